Asking the controller for a mode whose game object is missing from the scene leaves it half switched. The active mode, the saved last mode and the mode-change events all name the new mode, while the game just left is put back on screen and started again. Requesting the garage from outside Redland restarts the old game in the same way while Redland loads. A request for a mode the scene lacks should be turned away with nothing changed and no events raised. The garage must stay reachable from other scenes, without restarting the game being left.

SwitchMode commits to the requested mode very early. It stores previousMode, then assigns ActiveMode, and the comment above that assignment says openly that mode-change listeners fire even when the matching mode object is missing. Near the end it raises GameModeChanged, again whether or not the new mode's object existed. Nothing in between stops the switch for a mode that the scene does not have.

The wrong result comes from activeGame. It still refers to the outgoing Game when ActiveMode changes, and it only moves on when the branch for the new mode assigns it. With the mode's field null there is nothing to assign, so the variable probably still holds the Game that has just been exited. The closing block then asks only whether activeGame is non-null and the mode is neither MENU nor NONE, and shows that old Game again. Since StartGame runs for a Game that is not Active, the old one gets a second start.

Take a player in DRIVE in a scene where photoMode is null, and call SwitchMode with Mode.PHOTO. Under the present lines previousMode becomes DRIVE, ActiveMode becomes PHOTO, and the drive Game is put back on and started under the photo name. Under the new lines the call returns before previousMode is written, so ActiveMode stays DRIVE, the drive Game is never exited, and neither event is raised.

This setup is not far-fetched, because the scene-building code in player/Scenes.cs sets photoMode to null on the controller. The active mode is also read elsewhere: Mission hands ActiveMode to its state, ContentVisibility2 takes its mode from it, and Parking compares both ActiveMode and PreviousMode. A controller that claims a mode it is not running misleads all of them.

The garage has its own version of the same fault. When the active scene is not Redland, the branch asks GM to load Redland and breaks out, leaving activeGame alone. The closing block then finds the outgoing Game still referenced and GARAGE passing the MENU and NONE test, so it starts the old Game again. The level load probably finishes only later, so that restart happens in a scene that is about to go away.

So there are two things to settle: refuse a mode that cannot run, and forget the outgoing Game when the garage is elsewhere. The refusal belongs after the shop checks and before VFactory.Loading is raised. At that point no mode has been recorded and no event sent, so a plain return leaves everything as it was. Returning any later would mean restoring previousMode, ActiveMode and the loading counter by hand, and the events could not be taken back.

A simpler idea is to set activeGame to null whenever the new mode's object is missing. That avoids the second start, but the old Game has been exited by then, ActiveMode names the missing mode, and the player ends up with no Game running at all. Refusing is better, and it matches what the method already does for a shop it cannot enter, which is to return quietly.

The refusal cannot simply be that a mode without a Game is invalid. MENU, NONE and INTRO have no Game by design and have to keep working. Nor can it demand a garage object everywhere, since GARAGE from another scene is the very request that triggers loading Redland. CanEnterMode therefore lets through every mode that needs no Game, lets GARAGE through when the active scene is not Redland, and otherwise requires the Game to exist. GARAGE requested inside Redland with garageMode null is refused like any other missing mode.

To answer that question I need one place that says which Game belongs to which mode. At present that knowledge is spread out: Awake repeats the same null check, deactivation and back link for seven fields, and SetActiveGame holds a switch with the same seven pairs. A third copy for the refusal would be easy to let drift. I put the pairs in GameOf and the list of modes that run a Game in GAME_MODES, and let Awake and SetActiveGame use them as well.

I considered filling a dictionary once in Awake. The mode fields are public and the scene builder assigns them from outside, so a table built at one moment could miss a later assignment. GameOf reads the fields on each call and always gives the current answer, and a switch over seven cases costs nothing that matters here. The array does have to be kept in step with GameOf when a mode is added, and I say so in the comment beside it.

In Awake the loop visits drive, race, garage, parking, photo, shop and home in the same order as the present blocks, skipping fields that are null. The gameCtrl link is now set through the Game type rather than through each subclass. Game itself calls SwitchMode on gameCtrl, so the member is almost certainly declared there, and the compiler will settle it.

SetActiveGame has to keep its three behaviours. INTRO leaves activeGame untouched, so it skips the assignment. A mode with a Game takes whatever its field holds, null included, and does not touch ActiveMode. Everything else, which is MENU, NONE or an unmatched value, clears activeGame and sets ActiveMode to startMode. The Time event after it goes out on every path, as now.

The closing condition can use the same NeedsGame test in place of naming MENU and NONE. For those two the outcome is identical, because neither runs a Game. INTRO now fails the test as well, which probably makes no difference because a mode without its own branch should already have cleared activeGame. In the garage branch I clear activeGame before calling LoadLevel, so the closing block finds nothing to start. ActiveMode still becomes GARAGE and both events are still raised there, because that switch really is under way. The comments that describe listeners firing for a missing object have to change with this.

Tests should fix a few cases. From DRIVE with photoMode null, a PHOTO request leaves ActiveMode, PreviousMode and Profile.lastMode alone, raises no event and does not call StartGame again, and passing force as true changes none of that. A MENU request still goes through and leaves the running Game shown. A GARAGE request outside Redland, with garageMode null, asks for Redland once and does not start the outgoing Game, while the same request inside Redland is refused. A switch to a mode whose object is present should still exit the old Game and start the new one exactly once.

@@ -2,7 +2,8 @@
  * Switches the scene between game modes, each a Game component held in a field, and keeps the
  * player state, car, camera and missions in step. Awake deactivates every mode and links it back
  * to this controller. Start picks the first mode, from GM's pending travel mode or startMode, and
- * forces a switch into it; later GM events and Game subclasses call SwitchMode. SwitchMode exits
+ * forces a switch into it; later GM events and Game subclasses call SwitchMode. SwitchMode refuses
+ * a mode whose Game is missing from the scene; otherwise it exits
  * the current Game, sets up player, car and camera for the new mode, then activates and starts its
  * Game. Update also samples frame and physics-step rates into a ring buffer that GetCalculatedFPS
  * trims and averages.
@@ -69,6 +70,21 @@
         
         private string currectScene;
         
+        // The only scene that holds the garage
+        private const string GARAGE_SCENE = "Redland";
+        
+        // Modes that run a Game of their own. MENU, NONE and INTRO work without one. Every mode
+        // listed here needs its case in GameOf.
+        private static readonly Mode[] GAME_MODES = {
+            Mode.DRIVE,
+            Mode.RACE,
+            Mode.GARAGE,
+            Mode.PARKING,
+            Mode.PHOTO,
+            Mode.SHOP,
+            Mode.HOME
+        };
+        
         // FPS Counter
         static int FPS_MAX_ITEMS = 100;
         /// <summary>
@@ -110,41 +126,14 @@
             CM = CameraManager.Instance;
 
             // Deactivate modes
-            if (driveMode != null){
-                // Every mode starts inactive, and only SwitchMode turns one on, so at most the
-                // chosen mode's object is running after Start.
-                driveMode.gameObject.SetActive(false);
-                driveMode.gameCtrl = this;
-            }
-            
-            if (raceMode != null){
-                raceMode.gameObject.SetActive(false);
-                raceMode.gameCtrl = this;
-            }
-            
-            if (garageMode != null){
-                garageMode.gameObject.SetActive(false);
-                garageMode.gameCtrl = this;
-            }
-            
-            if (parkingMode != null){
-                parkingMode.gameObject.SetActive(false);
-                parkingMode.gameCtrl = this;
-            }
-            
-            if (photoMode != null){
-                photoMode.gameObject.SetActive(false);
-                photoMode.gameCtrl = this;
-            }
-            
-            if (shopMode != null){
-                shopMode.gameObject.SetActive(false);
-                shopMode.gameCtrl = this;
-            }
-            
-            if (homeMode != null){
-                homeMode.gameObject.SetActive(false);
-                homeMode.gameCtrl = this;
+            foreach (Mode mode in GAME_MODES){
+                Game game = GameOf(mode);
+                if (game != null){
+                    // Every mode starts inactive, and only SwitchMode turns one on, so at most the
+                    // chosen mode's object is running after Start.
+                    game.gameObject.SetActive(false);
+                    game.gameCtrl = this;
+                }
             }
 
             // Register game
@@ -243,40 +232,68 @@
         }
         
         /// <summary>
+        /// Gives the Game that belongs to a mode. The result is null when the scene does not have
+        /// that Game, and also for modes that never run one. The fields are read on every call, so
+        /// a mode assigned later is found too.
+        /// </summary>
+        private Game GameOf(Mode mode){
+            switch(mode){
+                case Mode.GARAGE:
+                    return garageMode;
+                case Mode.DRIVE:
+                    return driveMode;
+                case Mode.RACE:
+                    return raceMode;
+                case Mode.PARKING:
+                    return parkingMode;
+                case Mode.PHOTO:
+                    return photoMode;
+                case Mode.SHOP:
+                    return shopMode;
+                case Mode.HOME:
+                    return homeMode;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a mode runs a Game of its own.
+        /// </summary>
+        private static bool NeedsGame(Mode mode){
+            return System.Array.IndexOf(GAME_MODES, mode) >= 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the current scene can carry out a switch to the mode. Modes without a Game
+        /// always can. The garage can also be entered from any other scene, because SwitchMode then
+        /// loads the garage scene. Every other mode needs its Game in this scene.
+        /// </summary>
+        private bool CanEnterMode(Mode mode){
+            if (!NeedsGame(mode)){
+                return true;
+            }
+            
+            if (mode == Mode.GARAGE && SceneManager.GetActiveScene().name != GARAGE_SCENE){
+                return true;
+            }
+            
+            return GameOf(mode) != null;
+        }
+        
+        /// <summary>
         /// Maps a mode to its Game without activating it. INTRO leaves activeGame unchanged, and
         /// MENU, NONE or any unmatched value clears it and sets ActiveMode back to startMode, which
         /// also raises the mode-change event. Each call ends by sending a GAME "Time" event with
         /// the current clock.
         /// </summary>
         private void SetActiveGame(Mode mode){
-            switch(mode){
-                case Mode.GARAGE:
-                    activeGame = garageMode;
-                    break;
-                case Mode.DRIVE:
-                    activeGame = driveMode;
-                    break;
-                case Mode.RACE:
-                    activeGame = raceMode;
-                    break;
-                case Mode.PARKING:
-                    activeGame = parkingMode;
-                    break;
-                case Mode.PHOTO:
-                    activeGame = photoMode;
-                    break;
-                case Mode.SHOP:
-                    activeGame = shopMode;
-                    break;
-                case Mode.HOME:
-                    activeGame = homeMode;
-                    break;
-                case Mode.INTRO:
-                    break;
-                default:
-                    activeGame = null;
+            if (mode != Mode.INTRO){
+                activeGame = GameOf(mode);
+                
+                if (!NeedsGame(mode)){
                     ActiveMode = startMode;
-                    break;
+                }
             }
             
             GM.Instance.Event(
@@ -320,7 +337,8 @@
         }
         
         /// <summary>
-        /// Switches to a mode unless it is already active and force is false. Steps: shop checks,
+        /// Switches to a mode unless it is already active and force is false. A mode whose Game is
+        /// missing from the scene is refused with no change, even with force. Steps: entry checks,
         /// exit the old Game, turn off the ignition, set player state, car position and camera for
         /// the new mode, then activate and start the new Game, refresh missions and reset the FPS
         /// counter. repositionCar only matters for the modes that move the car.
@@ -358,14 +376,20 @@
                 }
             }
             
+            // Refuse a mode this scene cannot run while nothing has changed yet: the current Game
+            // keeps running and no mode-change event is raised.
+            if (!CanEnterMode(mode)){
+                return;
+            }
+            
             // Loading stays above zero for the rest of the switch, so FpsUpdate stops storing
             // samples while scene setup slows frames down.
             VFactory.Loading++;
             
             // Set Modes
             previousMode = ActiveMode;
-            // ActiveMode is set before the switch body runs, so mode-change listeners fire even
-            // when the matching mode object is missing.
+            // ActiveMode is set before the switch body runs, so mode-change listeners fire before
+            // the new mode is set up. Its Game exists, unless the garage scene must be loaded first.
             ActiveMode = mode;
             
             // activeGame still refers to the outgoing Game here. MENU and NONE skip the exit, so
@@ -393,9 +417,11 @@
                     currectScene = scene.name;
                     
                     // The garage exists only in the Redland scene. From any other scene this only
-                    // asks GM to load Redland and skips the rest of the garage setup.
-                    if (currectScene != "Redland"){
-                        GM.Instance.LoadLevel("Redland");
+                    // asks GM to load Redland and skips the rest of the garage setup. activeGame is
+                    // cleared so the Game just left is not started again below.
+                    if (currectScene != GARAGE_SCENE){
+                        activeGame = null;
+                        GM.Instance.LoadLevel(GARAGE_SCENE);
                         break;
                     }
             
@@ -571,15 +597,11 @@
                     break;
             }
 
-            // GameModeChanged is raised after setup, whether or not the new mode's object existed.
+            // GameModeChanged is raised after setup, also when the garage scene is yet to load.
             GM.Instance.Event(GameEventType.GAME, "GameModeChanged", "");
             
             // Activate game if exists
-            if (
-                    activeGame != null 
-                    && mode != Mode.MENU 
-                    && mode != Mode.NONE
-            ){
+            if (activeGame != null && NeedsGame(mode)){
                 // StartGame runs only if the Game is not already Active. A Game left running under
                 // the menu is re-shown without a second start, so it is not subscribed twice.
                 activeGame.gameObject.SetActive(true);
